A reply on the binary link can only be produced by handing WriteResponse a live ASP.NET HttpResponse and HttpContext. Code that sends bytes some other way, such as a self-hosted listener or a test, has to rebuild the header and error-body rules by hand, and nothing keeps such a copy in step with the real one.

Make it possible to get the complete framed reply as bytes from a link response alone, and make the reply content type available to callers outside the assembly. Replies sent through ASP.NET must stay byte for byte the same.

WriteResponse does two jobs at once. It decides what the reply looks like on the wire: which bytes form the body, what the header says, how the two are joined. It also drives ASP.NET: buffering, content encoding, content type, the binary write and the call to CompleteRequest. The first job needs nothing but an IBinaryLinkResponse, yet the only way to reach it is to supply an HttpResponse and an HttpContext.

That coupling is the gap. A host that owns its own output stream cannot ask for the frame, and neither can a test that wants to look at the bytes. Either one has to repeat the marker, the version, the hex padding and the rule that failures carry UTF-8 error text. HEADER and VERSION are private constants, so such a copy would also hard-code "[MM" and "07", and it would go stale silently if the format ever moved.

I want a public BuildResponse that takes the link response and returns the finished byte array, with WriteResponse reduced to the ASP.NET part and sending what BuildResponse returns. The other option is to let WriteResponse accept a Stream. I prefer the array because the present code already assembles the whole frame in one array before writing it, so nothing new is held in memory. A caller also gets the total length for free, which a host setting its own content length needs.

The header template exists twice at the moment: once filled in by WriteResponse, and once as a row of zeros in GetHeaderLength that exists only to be measured. Since I am pulling the framing apart anyway, a private CreateHeader can own the template and GetHeaderLength can measure its result. The client calls GetHeaderLength before it passes the header bytes to CheckHeader, so that number must stay at 16, and it does: three marker characters, two version, two type, eight length and one bracket. The type passed in for measuring does not matter, because a byte always fits in two hex digits.

For the digits I use the X2 and X8 format specifiers instead of ToString("X") followed by PadLeft. For a byte and a non-negative array length they give the same upper-case, zero-padded text. Response type 2 with 300 bytes gives "02" and "0000012C" either way, so the header is "[MM07020000012C]" under the present lines and under the new ones.

A small failure shows the whole frame. Take a response whose type is a non-success value of 2 and whose ErrorMessage is "busy". Today WriteResponse sends "[MM070200000004]" followed by the four bytes of the text, 20 bytes in all, and a caller without an HttpResponse has no way to obtain them. With the new code BuildResponse returns exactly those 20 bytes, and WriteResponse passes the same array to BinaryWrite.

The edge cases carry over because the body selection itself does not change. A null ErrorMessage still becomes an empty body, which leaves a frame of just the 16 header bytes with a length of "00000000". The ASP.NET handler already sends a success reply with an empty Data array, and that works the same way. Non-ASCII error text is counted after encoding, so the length field is in bytes and not characters.

I call BuildResponse after the response properties are set, where the header is put together today. That way a success response with null Data still fails on data.Length with those properties already applied, as now. The one shift is that a null response object now fails after they are set and not before. It is the same NullReferenceException, and I do not expect any caller to pass null there. I leave null Data failing rather than turning it into an empty body, since that would hide a mistake in the handler.

A host that sends the frame itself also has to label it, and CONTENT_TYPE_RESPONSE is internal. Making it public is compatible with every existing use and saves such a host from typing "application/mm" itself. The 1251 content encoding stays in WriteResponse: it is a setting on the ASP.NET response and does not affect the frame, whose error text is UTF-8. Whether any client looks at the charset still has to be checked before another host goes live. The opening comment and the one on GetHeaderLength both describe WriteResponse as the place where the header is made, so they have to change too.

Tests can now run without a web context. They should pin the exact header for type 2 with 300 bytes, and the 20-byte "busy" frame. They should also cover a null error message giving 16 bytes, and GetHeaderLength matching the offset at which the body starts. A round trip through CheckHeader, comparing type and size with what went in, would guard the agreement between the writing and the parsing side.

@@ -1,9 +1,10 @@
 /*
  * Server-side framing for the binary link over ASP.NET. Receive turns an HTTP request's method,
- * body and headers into request data and flags echo probes. WriteResponse sends a reply prefixed
- * with a 16-character ASCII header: marker, protocol version, response type and body length in
- * hex. CheckHeader and GetHeaderLength parse that same header, so all three must agree on its
- * layout, and the header names are the ones BinarySocketClient sends.
+ * body and headers into request data and flags echo probes. BuildResponse frames a reply behind a
+ * 16-character ASCII header: marker, protocol version, response type and body length in hex, and
+ * WriteResponse sends that frame over ASP.NET. CreateHeader writes the header and CheckHeader
+ * parses it, so both must agree on its layout, and the header names are the ones
+ * BinarySocketClient sends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         internal const string CONTENT_TYPE_HEADER = "Content-Type";
         internal const string CONTENT_TYPE_REQUEST = "multipart/form-data";
-        internal const string CONTENT_TYPE_RESPONSE = "application/mm";
+        // Public so that a host which sends a BuildResponse frame itself can label it the same way.
+        public const string CONTENT_TYPE_RESPONSE = "application/mm";
 
         private const string HEADER = "[MM";
         private const string VERSION = "07";
@@ -35,12 +37,21 @@
             "<!DOCTYPE html>\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n<head>\r\n    <title>QuavoZa Binary Link Service</title>\r\n</head>\r\n<body>\r\n    <font face=\"Segoe UI\">\r\n        This page is used by the QuavoZa Binary Link Service, it cannot be called from a browser.\r\n    </font>\r\n</body>\r\n</html>\r\n";
 
         /// <summary>
-        /// Measures the same template WriteResponse fills: 3 marker + 2 version + 2 type + 8 length
+        /// Measures the header CreateHeader writes: 3 marker + 2 version + 2 type + 8 length
         /// + 1 bracket = 16.
         /// </summary>
         public static int GetHeaderLength()
         {
-            return $"{HEADER}{VERSION}00{"00000000"}]".Length;
+            return CreateHeader(BinaryLinkResponseType.Success, 0).Length;
+        }
+
+        /// <summary>
+        /// Type and length are upper-case hex, padded to 2 and 8 digits; type 2 with 300 bytes
+        /// gives "[MM07020000012C]".
+        /// </summary>
+        private static string CreateHeader(BinaryLinkResponseType responseType, int dataSize)
+        {
+            return $"{HEADER}{VERSION}{(byte)responseType:X2}{dataSize:X8}]";
         }
 
         /// <summary>
@@ -139,7 +150,11 @@
 		}
 
 
-		public static void WriteResponse(HttpResponse response, HttpContext context, IBinaryLinkResponse responsedata)
+		/// <summary>
+		/// Returns the complete reply frame, header and body, for hosts that send the bytes
+		/// themselves.
+		/// </summary>
+		public static byte[] BuildResponse(IBinaryLinkResponse responsedata)
 		{
 			byte[] data;
 
@@ -154,21 +169,25 @@
 				data = Encoding.UTF8.GetBytes(responsedata.ErrorMessage ?? string.Empty);
 			}
 
+			var headerData = Encoding.ASCII.GetBytes(CreateHeader(responsedata.ResponseType, data.Length));
+
+			var frame = new byte[headerData.Length + data.Length];
+			Buffer.BlockCopy(headerData, 0, frame, 0, headerData.Length);
+			Buffer.BlockCopy(data, 0, frame, headerData.Length, data.Length);
+			return frame;
+		}
+
+		/// <summary>
+		/// Sends the frame from BuildResponse as the whole ASP.NET response.
+		/// </summary>
+		public static void WriteResponse(HttpResponse response, HttpContext context, IBinaryLinkResponse responsedata)
+		{
 			response.Buffer = true; 
 			response.BufferOutput = true; 
 			response.ContentEncoding = Encoding.GetEncoding(1251);
 			response.ContentType = CONTENT_TYPE_RESPONSE;
 
-			// Type and length are upper-case hex, padded to 2 and 8 digits; type 2 with 300 bytes
-			// gives "[MM07020000012C]".
-			var headerString = $"{HEADER}{VERSION}{ ((byte)responsedata.ResponseType).ToString("X").PadLeft(2, '0')}{ data.Length.ToString("X").PadLeft(8, '0')}]";
-            var headerData = Encoding.ASCII.GetBytes(headerString);
-
-            var outputBinaryData = new byte[data.Length + headerData.Length];
-            Buffer.BlockCopy(headerData, 0, outputBinaryData, 0, headerData.Length);
-            Buffer.BlockCopy(data, 0, outputBinaryData, headerData.Length, data.Length);
-
-            response.BinaryWrite(outputBinaryData);
+            response.BinaryWrite(BuildResponse(responsedata));
             // Skips the rest of the ASP.NET pipeline once the framed body is written.
             context.ApplicationInstance.CompleteRequest();
 		}
